On colour printers, the counters read from the typed counter table arrive with a total only. A colour print, a black-and-white print or a mono copy counter carries neither a colour nor a mono value, even though its type already says which kind of page it counts. Whoever uses the split sees no pages on either side.

Fill in the matching side for types that count only colour or only mono pages. Types that cover both, or whose meaning is unclear, such as 903, stay without a split. Printers not flagged as colour, totals, counter types and their order must not change.

The typed counter section maps a numeric type id to a CounterType, reads the value at the same position in the table, and records the result. Every case in the switch does the same three things: it builds a Counter with Total filled from the reading, sets Mono to Total if the device is not flagged as colour, and passes the counter to Statistic.AddCounter.

The gap is in what happens when the device is a colour one. The only statement that touches the split is guarded by !_printerDevice.IsColor, so a colour device leaves with Total set and nothing else. The comment above the switch says so itself: colour devices get no mono value here. For a counter that mixes both kinds of page that is honest, because one number cannot be divided. For TotalPrintC or TotalPrintBW it throws away something the type already tells us.

Take a colour device whose table has type 27 with a value of 320. Under the present lines the counter goes out as TotalPrintC with Total 320, and neither Mono nor Color is assigned, so both hold whatever a fresh Counter holds, probably zero. A consumer that adds up the colour side then misses 320 pages that are colour by definition. Under the new lines the same entry goes out with Total 320 and Color 320, and Mono is still not assigned.

The mirror case is type 25 on the same device with a value of 1500. Today it is recorded as TotalPrintBW with Total 1500 and no split. Afterwards it carries Total 1500 and Mono 1500. On a device that is not flagged as colour, both ids behave as they do now: type 25 gives Mono 1500, and type 27 with 320 gives Mono 320, because the device flag is checked before the kind of page.

That order of checks is deliberate. One could argue that a colour counter on a mono device should not claim mono pages, but the present code applies the rule to every case without exception, and the need here concerns colour devices only. So the non-colour branch comes first and stays as it is, and the kind of page matters only once the device is known to be colour.

The next question is which ids qualify, and I go by the counter type names and the comments beside the cases. Colour only are 898, which is commented as colour network copies, 27 for TotalPrintC, the group 45, 100 and 899 for TotalPrintDuplexColor, and 3 and 909 for TotalCopyColorL1. Mono only are 25 and 910 for TotalPrintBW, 890 for TotalPrintQLanWifiBW, 891 for TotalDuplexLanWifiBlackWhite, and 1 and 895 for TotalCopyMonoL1.

The remaining ids say nothing about colour, or not enough. TotalServiceU26, TotalCopy, TotalPrintDuplex and TotalCopyL1 are plain totals, so on a colour device they can hold any mixture. Type 903 is the awkward one: TotalDuplexCollorL1OrWifiLowQuality names colour, but its "or" leaves room for low-quality wireless pages that need not be colour. A missing split is visibly incomplete, while a wrong one looks correct, so I leave 903 undivided until somebody confirms what the device counts there.

I could derive a split for the mixed types too, for example by subtracting the colour duplex counter from TotalPrintDuplex. I decide against it. Several ids share one counter type, nothing here says whether they overlap, and a device may report one of the pair without the other. Using only what a single entry states about itself avoids guessing about how entries relate.

As for the shape of the code, the simplest step is an else branch in each of the affected cases. That would put a second copy of a rule into a block that is already repeated thirteen times, and the next id would be pasted from whichever neighbour is nearest, with the wrong side filled in just as easily. The split rule deserves one home, with each case stating only what is particular to it: the counter type and the kind of page.

So I add a private method, AddTypedCounter, which reads the value, applies the split and records the counter, and a small private enum, PageKind, with Any, ColorOnly and MonoOnly. A pair of booleans would allow the meaningless combination of both, and a bare true or false at the call would not explain itself. The mixed cases pass Any, which makes the lack of a split a stated decision and not an omission.

A lookup table from id to counter type and page kind would also work and would be shorter still. I keep the switch because the case labels carry comments explaining the ids, and shared labels such as 45, 100 and 899 read naturally there. The method takes a Counter that the case has just constructed, so each case still names its CounterType in the same new Counter expression as before, and the object is still created before the value is read.

Some edge cases need no special handling. A reading of zero gives a zero on the known side, which is correct. If the reading helper returns some other value for a failed query, that value already reaches Total today and Mono on non-colour devices; it would now reach the known side on colour devices as well, consistent with the total beside it. I do not add filtering, since that would change which counters are recorded. Unknown ids still leave the switch without adding anything.

The public surface does not move. The code that constructs HL3040CN and calls LoadCountersList needs no change, and a model that borrows the class only for LoadSuppliesList is untouched by any of this. What does change for consumers is data: a report that sums Color or Mono across all recorded counters would now count typed entries it used to see as empty. Whether any report does that still has to be checked. The comment above the switch has to be rewritten, because its last sentence stops being true.

A test should pin the split per kind on both sorts of device. With a colour device, type 27 should yield Color equal to Total and no mono pages, type 25 should yield Mono equal to Total and no colour pages, and types 26 and 903 should yield neither. With a device not flagged as colour, all four should yield Mono equal to Total. It is also worth asserting that a table holding 26 and 893 still records two TotalCopy counters in table order, so that nobody later merges them by accident.

@@ -4,7 +4,8 @@
  * run first, because it stores the device that every query targets and opens a trace named after
  * that device's address. LoadCountersList adds fixed counters first. It then adds a TotalPrinted
  * counter whose colour and mono split comes from a hex-encoded status string. Last, it walks an
- * indexed table of typed counters. LoadSuppliesList turns a maintenance string into bytes for
+ * indexed table of typed counters, where types that count only colour or only mono pages also
+ * carry that side of the split. LoadSuppliesList turns a maintenance string into bytes for
  * PrivateMibInfoMaintenance, or hands over to the base class when that string is blank, and then
  * drops supplies whose description contains "unit".
  */
@@ -30,6 +31,27 @@
         /// own instance, tied to the device's address.
         /// </summary>
         private Host.Business.Tracer.TraceHelper _trace;
+
+        /// <summary>
+        /// Kind of page that a typed counter covers; it decides which side of the colour and mono
+        /// split can be filled in from the total alone on a colour device.
+        /// </summary>
+        private enum PageKind
+        {
+            /// <summary>
+            /// Both kinds of page, or a type whose meaning is not certain; the total cannot be
+            /// divided.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Only colour pages, so the whole total is colour.
+            /// </summary>
+            ColorOnly,
+            /// <summary>
+            /// Only black-and-white pages, so the whole total is mono.
+            /// </summary>
+            MonoOnly
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -189,24 +211,15 @@
                      i.ToString(), _printerDevice).ToString(), out typeId))
                 {
                     // Each recognised type id creates a new Counter of its mapped CounterType, and
-                    // several ids can map to the same type; ids not listed add nothing. In every
-                    // case, a device not flagged as colour gets Mono equal to Total, while colour
-                    // devices get no mono value here.
+                    // several ids can map to the same type; ids not listed add nothing. Each case
+                    // also states which kind of page its type counts, and AddTypedCounter uses
+                    // that to fill in the colour or mono side on colour devices. A device not
+                    // flagged as colour gets Mono equal to Total in every case.
                     switch (typeId)
                     {
                         case 999:
                             // Type 999 maps to TotalServiceU26.
-                            counter = new Counter(CounterType.TotalServiceU26)
-                            {
-                                Total = SnmpHelper.GetResponseInt32(
-                                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." +
-                                i.ToString(), _printerDevice)
-                            };
-                            if (!_printerDevice.IsColor)
-                            {
-                                counter.Mono = counter.Total;
-                            }
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddTypedCounter(new Counter(CounterType.TotalServiceU26), i, PageKind.Any);
                             break;
                         //Copiadora Service-allSize -> TotalCopy
                         case 26:
@@ -214,82 +227,30 @@
                         case 894:
                             // Types 26, 893 and 894 all map to TotalCopy, so a device that reports
                             // more than one of these ids adds several TotalCopy counters.
-                            counter = new Counter(CounterType.TotalCopy)
-                            {
-                                Total = SnmpHelper.GetResponseInt32(
-                                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." +
-                                i.ToString(), _printerDevice)
-                            };
-                            if (!_printerDevice.IsColor)
-                            {
-                                counter.Mono = counter.Total;
-                            }
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddTypedCounter(new Counter(CounterType.TotalCopy), i, PageKind.Any);
                             break;
                         //cópias em cores do rede
                         case 898:
                             // Type 898 has a counter type of its own in this class.
-                            counter = new Counter(CounterType.CC_ImpressaoCorLanOuWifiVerso)
-                            {
-                                Total = SnmpHelper.GetResponseInt32(
-                                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." +
-                                i.ToString(), _printerDevice)
-                            };
-                            if (!_printerDevice.IsColor)
-                            {
-                                counter.Mono = counter.Total;
-                            }
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddTypedCounter(new Counter(CounterType.CC_ImpressaoCorLanOuWifiVerso), i, PageKind.ColorOnly);
                             break;
 
                         //Impressão Colorida
                         case 27:
-                            counter = new Counter(CounterType.TotalPrintC)
-                            {
-                                Total = SnmpHelper.GetResponseInt32(
-                                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." +
-                                i.ToString(), _printerDevice)
-                            };
-                            if (!_printerDevice.IsColor)
-                            {
-                                counter.Mono = counter.Total;
-                            }
-                            Statistic.AddCounter(_printerDevice, counter);
-
-
+                            AddTypedCounter(new Counter(CounterType.TotalPrintC), i, PageKind.ColorOnly);
                             break;
 
                         //Print Allsize
                         case 25:
                         case 910:
                             // Types 25 and 910 both map to TotalPrintBW.
-                            counter = new Counter(CounterType.TotalPrintBW)
-                            {
-                                Total = SnmpHelper.GetResponseInt32(
-                                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." +
-                                i.ToString(), _printerDevice)
-                            };
-                            if (!_printerDevice.IsColor)
-                            {
-                                counter.Mono = counter.Total;
-                            }
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddTypedCounter(new Counter(CounterType.TotalPrintBW), i, PageKind.MonoOnly);
 
                             break;
 
                         //Print Duplex
                         case 46:
-                            counter = new Counter(CounterType.TotalPrintDuplex)
-                            {
-                                Total = SnmpHelper.GetResponseInt32(
-                                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." +
-                                i.ToString(), _printerDevice)
-                            };
-                            if (!_printerDevice.IsColor)
-                            {
-                                counter.Mono = counter.Total;
-                            }
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddTypedCounter(new Counter(CounterType.TotalPrintDuplex), i, PageKind.Any);
                             break;
 
                         //Printer Print duplex Color
@@ -297,49 +258,17 @@
                         case 100:
                         case 899:
                             // Types 45, 100 and 899 all map to TotalPrintDuplexColor.
-                            counter = new Counter(CounterType.TotalPrintDuplexColor)
-                            {
-                                Total = SnmpHelper.GetResponseInt32(
-                                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." +
-                                i.ToString(), _printerDevice)
-                            };
-                            if (!_printerDevice.IsColor)
-                            {
-                                counter.Mono = counter.Total;
-                            }
-                            Statistic.AddCounter(_printerDevice, counter);
-
-
+                            AddTypedCounter(new Counter(CounterType.TotalPrintDuplexColor), i, PageKind.ColorOnly);
                             break;
 
                         //cópias em preto e branco do rede - Duplex LAN or WiFi Quality
                         case 890:
-                            counter = new Counter(CounterType.TotalPrintQLanWifiBW)
-                            {
-                                Total = SnmpHelper.GetResponseInt32(
-                                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." +
-                                i.ToString(), _printerDevice)
-                            };
-                            if (!_printerDevice.IsColor)
-                            {
-                                counter.Mono = counter.Total;
-                            }
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddTypedCounter(new Counter(CounterType.TotalPrintQLanWifiBW), i, PageKind.MonoOnly);
                             break;
 
                         //cópias em preto e branco do rede - Duplex LAN or WiFi L2
                         case 891:
-                            counter = new Counter(CounterType.TotalDuplexLanWifiBlackWhite)
-                            {
-                                Total = SnmpHelper.GetResponseInt32(
-                                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." +
-                                i.ToString(), _printerDevice)
-                            };
-                            if (!_printerDevice.IsColor)
-                            {
-                                counter.Mono = counter.Total;
-                            }
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddTypedCounter(new Counter(CounterType.TotalDuplexLanWifiBlackWhite), i, PageKind.MonoOnly);
                             break;
 
                         //Copiadora L1 
@@ -347,70 +276,64 @@
                         case 892:
                             // Types 2 and 892 map to TotalCopyL1. Below, 3 and 909 map to
                             // TotalCopyColorL1, and 1 and 895 map to TotalCopyMonoL1.
-                            counter = new Counter(CounterType.TotalCopyL1)
-                            {
-                                Total = SnmpHelper.GetResponseInt32(
-                                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." +
-                                i.ToString(), _printerDevice)
-                            };
-                            if (!_printerDevice.IsColor)
-                            {
-                                counter.Mono = counter.Total;
-                            }
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddTypedCounter(new Counter(CounterType.TotalCopyL1), i, PageKind.Any);
                             break;
 
                         //Copiadora Cor L1 - TotalCopyColorL1
                         case 3:
                         case 909:
-                            counter = new Counter(CounterType.TotalCopyColorL1)
-                            {
-                                Total = SnmpHelper.GetResponseInt32(
-                                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." +
-                                i.ToString(), _printerDevice)
-                            };
-                            if (!_printerDevice.IsColor)
-                            {
-                                counter.Mono = counter.Total;
-                            }
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddTypedCounter(new Counter(CounterType.TotalCopyColorL1), i, PageKind.ColorOnly);
                             break;
 
                         //Copiadora Mono L1
                         case 1:
                         case 895:
-                            counter = new Counter(CounterType.TotalCopyMonoL1)
-                            {
-                                Total = SnmpHelper.GetResponseInt32(
-                                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." +
-                                i.ToString(), _printerDevice)
-                            };
-                            if (!_printerDevice.IsColor)
-                            {
-                                counter.Mono = counter.Total;
-                            }
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddTypedCounter(new Counter(CounterType.TotalCopyMonoL1), i, PageKind.MonoOnly);
                             break;
                         //Duplex Collor L1 or WiFi Low Quality
                         case 903:
                             // Type 903 is the last mapped id; any other id leaves the switch
                             // without adding a counter.
-                            counter = new Counter(CounterType.TotalDuplexCollorL1OrWifiLowQuality)
-                            {
-                                Total = SnmpHelper.GetResponseInt32(
-                                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." +
-                                i.ToString(), _printerDevice)
-                            };
-                            if (!_printerDevice.IsColor)
-                            {
-                                counter.Mono = counter.Total;
-                            }
-                            Statistic.AddCounter(_printerDevice, counter);
+                            // Its name allows for low-quality pages that need not be colour, so
+                            // the total is left undivided on colour devices.
+                            AddTypedCounter(new Counter(CounterType.TotalDuplexCollorL1OrWifiLowQuality), i, PageKind.Any);
                             break;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value stored at the given position of the typed counter table into the
+        /// counter, fills in the side of the colour and mono split that is known, and records the
+        /// counter.
+        /// </summary>
+        /// <param name="counter">New counter of the type that the table entry maps to.</param>
+        /// <param name="index">Position of the entry in the table, starting at 1.</param>
+        /// <param name="pages">Kind of page that the counter type covers.</param>
+        private void AddTypedCounter(Counter counter, int index, PageKind pages)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(
+                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), _printerDevice);
+            // The device flag is checked first: a device not flagged as colour prints only mono
+            // pages, whatever the counter type says. Example: a colour-only type with total 320
+            // gives mono 320 on such a device and colour 320 on a colour device.
+            if (!_printerDevice.IsColor)
+            {
+                counter.Mono = counter.Total;
+            }
+            else if (pages == PageKind.ColorOnly)
+            {
+                counter.Color = counter.Total;
+            }
+            else if (pages == PageKind.MonoOnly)
+            {
+                counter.Mono = counter.Total;
+            }
+            // For PageKind.Any on a colour device neither side is set, because a single total
+            // does not tell how many of its pages were colour.
+            Statistic.AddCounter(_printerDevice, counter);
         }
 
         public override void LoadSuppliesList()
